A record lets callers append a child record directly, but not a field: the field list is null until someone assigns one, so every caller must build it first. Let callers append a single field straight away. Records that never receive a field must still report null.

The two collections on a record behave differently. AdicioneFilho appends a child record through _filhos with no preparation, while Campos is documented as null until a list is assigned, and nothing beside AdicioneFilho does the same job for fields. Anyone building a record field by field has to check for null, create a list, assign it and only then add. Forgetting the first steps means a NullReferenceException at the Add call.

I want a public AdicioneCampo next to AdicioneFilho that takes one ICampo, creates the list if Campos is null, and appends. The obvious alternative is to create an empty list up front, which would make the check unnecessary. But then a record without fields would report an empty list instead of null, and code elsewhere may well test for null to recognise such records. Creating the list on the first append keeps that distinction and confines the new behaviour to callers who ask for it.

Take a fresh record with Campos null. Today record.Campos.Add(campo) throws; with the new method, AdicioneCampo(campo) leaves Campos holding one field, and a second call makes it two, in call order. If a caller has already assigned a list of three fields, AdicioneCampo appends to that same list and it holds four. A fixed-size list such as an array still refuses the append with its own exception, which seems right, since silently replacing a caller's list would be worse. I add no check on the argument, in line with AdicioneFilho.

The comment on Campos says null lasts until a list is assigned, which stops being the whole truth, so it has to mention the new route. The method lives on the class only; offering it through IRegistro would oblige any other implementer to follow, so I leave that out. A test should pin down null before any append, creation on the first one, order across two, and reuse of an assigned list.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// No list is created for fields, so this is null until a list is assigned.
+        /// No list is created for fields at construction, so this is null until a list is assigned
+        /// or the first field is added through AdicioneCampo.
         /// </summary>
         public IList<ICampo> Campos
         {
@@ -99,6 +100,20 @@
         {
             _filhos.Add(registro);
         }
+
+        /// <summary>
+        /// Appends to whichever list Campos holds at that moment. If there is none yet, an empty
+        /// list is created first, so Campos is no longer null after this call.
+        /// </summary>
+        public void AdicioneCampo(ICampo campo)
+        {
+            if (Campos == null)
+            {
+                Campos = new List<ICampo>();
+            }
+
+            Campos.Add(campo);
+        }
         #endregion
 
         #region Atributos
